Recording a failed signing attempt on a hoadonkytudong record takes three separate assignments: MALOI, MOTALOI and SOLANLOI. If a caller forgets the last one, the failure count no longer matches the stored error. Callers should be able to record a failure in one step that also counts it.

The class only carries values. Its header comment says that every property is a plain setter and getter over a private field, and the SOLANLOI accessors confirm this for the count. Nothing links the count to the error code and description, so a caller that records a failure has to set both texts, read SOLANLOI, add one and write it back. If it sets only MALOI and MOTALOI on a record where SOLANLOI is 2, the record shows a new error but the count stays at 2.

I want one method, GhiNhanLoi, that takes the code and the description, stores both and increments SOLANLOI. I could instead increment the count inside the MALOI setter, but that would be wrong. Any code that fills a record from a stored row probably goes through the same setters, so merely loading a row would raise the count. A method also avoids a new public property, which the base class might treat as a table column; I would have to check that before adding one. The existing setters keep their behaviour, so callers that assign the three values themselves get the same results as today.

With SOLANLOI at 2, calling GhiNhanLoi("E01", "timeout") gives MALOI "E01", MOTALOI "timeout" and SOLANLOI 3. On a new instance the count goes from 0 to 1. A negative count is accepted today and I do not correct it, so -1 becomes 0. A null code or description is stored as given and the attempt still counts, because a failure without a code is still a failure. The method changes only the object in memory, so the caller still has to save the record, and the method comment should say so.

The header comment describes the members only as plain properties, so it should mention the new method too. A test should pin down that two consecutive calls leave the second code and description in place and raise the count by two, and that assigning MALOI directly leaves SOLANLOI alone.

@@ -2,7 +2,8 @@
  * Carries the values for the hoadonkytudong table. The constructor sets the table name and gives
  * the base class a new MySQLUtilities command object. Every property is a plain setter and getter
  * over a private field, so nothing is validated or converted. Several public names differ from
- * their backing field names, and SOLANLOI is the only non-nullable number.
+ * their backing field names, and SOLANLOI is the only non-nullable number. GhiNhanLoi is the one
+ * method here; it sets MALOI and MOTALOI and raises SOLANLOI in a single call.
  */
 using System;
 using DORMERIX.MySQLLib;
@@ -134,5 +135,18 @@
             set { solanloi = value; }
             get { return solanloi; }
         }
+        /// <summary>
+        /// Records one failed attempt: stores the error code and description and adds one to
+        /// SOLANLOI. Only this object changes, so the caller still has to save the record.
+        /// </summary>
+        /// <param name="maLoi">Error code, stored in MALOI as given.</param>
+        /// <param name="moTaLoi">Error description, stored in MOTALOI as given.</param>
+        public void GhiNhanLoi(string maLoi, string moTaLoi)
+        {
+            // The attempt counts even when the code or the description is null.
+            MALOI = maLoi;
+            MOTALOI = moTaLoi;
+            SOLANLOI = SOLANLOI + 1;
+        }
     }
 }
